Switching the toothbrush-rack style, the rack form or the per-position setting can undo work from steps queued ahead of it. The proposed change is worked out while those steps are still running, then applied unchanged once the switch gets its turn, so values written in the meantime are put back to older ones.

A confirmed switch should build on the values in force when its turn comes, and its note should describe that result. If the position chosen as the shared source is no longer active by then, treat the switch as cancelled and restore the field. When nothing moved, the outcome should stay as confirmed.

The style switch shows its dialog first and takes its turn in the queue afterwards. That order is deliberate, because the user can answer while earlier steps are still running. The trouble is what happens to the proposal: the change whose details the dialog lists is the same object whose `Draft` is merged after the wait. For a queued step the wait re-reads the step's values, so by then the proposal can describe a state that no longer exists.

`MergeInto` turns that staleness into lost work. It keeps every key that is new or differs from the current values, which is right for a fresh proposal and wrong for an old one. A key that an earlier step has just written differs from the old draft, so it counts as something this switch wants to set, and the older value goes into `updates`.

Take a click that moves style from A to B while H is 80. The prior values are {style: A, H: 80}, and I assume the draft carries H through. While the dialog is open, an earlier step writes H as 95. At the turn the step's values are {style: B, H: 95}, the draft still says 80, and today 80 lands in `updates`, so the earlier result is gone. With the new lines the prior values are seen to have moved, the switch is resolved again from {style: A, H: 95}, the draft carries 95, and H is left alone. If nothing was written meanwhile, the prior values compare equal and the confirmed change is merged exactly as it is now.

The obvious alternative is to take the turn before opening the dialog. That removes the staleness, but the user then stares at nothing until the earlier steps finish, which is what the present order avoids. Filtering the old draft against keys that moved is no better, because other values in the draft may have been computed from the ones that changed. Resolving again from current values gives a consistent result and keeps the present order. I do it only when something moved, so the usual case pays for one comparison and no second resolve.

The second resolve is another await, so it needs its own supersession check before the merge. `prior` and `change` are reassigned rather than shadowed, which means the note functions pick up the values that were really used. The rack form switch has the same shape and gets the same treatment.

The per-position switch computes its changes synchronously, after the wait but from prior values taken before it. Here I simply take the prior values again once the turn has come, for "each" and for "same" alike, without comparing first. There is an extra case for "same": the user picks a source position in the dialog, and an earlier step may deactivate it before the turn. Say the user picks the second of two positions and only the first is left. Today the switch still copies from the second using the old values. The new condition checks the source against the active ids and, if it is missing, follows the existing cancel path and restores the field. Asking again would be possible, but a second dialog out of nowhere seems worse than a switch that visibly did not happen.

One consequence is worth accepting openly: the details the user confirmed may differ slightly from what is applied when values moved in between. The user agreed to the target style or form, and that target is kept. Steps that do not queue keep the values they started with, so for them the comparison finds nothing and behaviour is unchanged. The layout basis switch probably deserves a separate check for the same ordering, since it is able to refuse a change.

A test should hold an earlier step open, confirm a style switch, let the earlier step write a value, and assert that the value survives and the style still changes. The same test for the rack form, one for "each", one for "same" with a source that is still active, and one where the source has gone would cover the rest. A last case with no intervening write should assert that the confirmed draft is merged as it stands.

@@ -139,7 +139,8 @@
 								CadTexts.Format("ToothbrushRack.StyleChange.Body", _tbrName),
 								"confirm", CadTexts["ToothbrushRack.StyleChange.Confirm"], Array.Empty<(string, string, string)>(), ToothbrushRackStyleDetails(change), true, null) == "confirm";
 						// The turn is taken after the dialog, so any restore or merge happens only
-						// after earlier steps have finished.
+						// after earlier steps have finished. The wait re-reads the step's values,
+						// so the change shown in the dialog can be out of date by then.
 						if (!await step.WaitTurnAsync()) return;
 						if (!confirmed)
 						{
@@ -149,6 +150,14 @@
 							return;
 						}
 						if (step.Superseded()) return;
+						// Merging an outdated draft would put back values written meanwhile, so the
+						// switch is resolved again from the current ones.
+						if (step.PriorMoved(prior))
+						{
+							prior = step.PriorValues();
+							change = await Task.Run(() => TorviNia.Core.Templates.ToothbrushRackParameterResolver.StyleSwitch(prior, to));
+							if (step.Superseded()) return;
+						}
 						step.MergeInto(change.Draft, updates);
 						// The note captures the target, prior values and change computed here, not
 						// the values at display time.
@@ -174,6 +183,13 @@
 							return;
 						}
 						if (step.Superseded()) return;
+						// As for the style switch, an outdated draft is resolved again first.
+						if (step.PriorMoved(prior))
+						{
+							prior = step.PriorValues();
+							change = await Task.Run(() => TorviNia.Core.Templates.ToothbrushRackParameterResolver.FormSwitch(prior, to));
+							if (step.Superseded()) return;
+						}
 						step.MergeInto(change.Draft, updates);
 						_tbrNote = () => ToothbrushRackFormNote(to, prior);
 						break;
@@ -188,6 +204,9 @@
 						{
 							if (!await step.WaitTurnAsync()) return;
 							if (step.Superseded()) return;
+							// Taken again, since earlier steps may have written values during the
+							// wait.
+							prior = step.PriorValues();
 							var each = TorviNia.Core.Templates.ToothbrushRackParameterResolver.PerSwitch(prior, "each", null);
 							step.MergeInto(each.Changes, updates);
 							// Labels are built now from the prior values, so the note names the
@@ -201,7 +220,10 @@
 							// to restoring the field below.
 							var source = step.Superseded() ? null : await AskToothbrushRackMergeAsync(prior);
 							if (!await step.WaitTurnAsync()) return;
-							if (source is null)
+							// Earlier steps may have written values since the dialog opened; a
+							// chosen position that is no longer active counts as a cancel.
+							prior = step.PriorValues();
+							if (source is null || !TorviNia.Core.Templates.ToothbrushRackParameterResolver.ActiveIds(prior).Contains(source))
 							{
 								if (!step.Superseded()) await RestoreToothbrushRackFieldAsync(field, step.before);
 								return;
@@ -421,6 +443,20 @@
 				return prior;
 			}
 
+			/// <summary>
+			/// True when the prior values no longer match the given ones, taken before the wait.
+			/// WaitTurnAsync re-reads the values of a queued step, so a change computed from the
+			/// given ones is then out of date.
+			/// </summary>
+			internal bool PriorMoved(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> seen)
+			{
+				// With seen {style: A, H: 80} and an earlier step having written H 95, the result
+				// is true.
+				var prior = PriorValues();
+				return prior.Count != seen.Count
+					|| prior.Any(p => !seen.TryGetValue(p.Key, out var was) || !Equals(was, p.Value));
+			}
+
 			/// <summary>Adds only keys that are new or differ from the current values.</summary>
 			internal void MergeInto(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> changes,
 				Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> updates)
